The job display conditions can only say that some editor is open. They cannot say whether it is the on-screen keyboard, a picker or one of the selection views, so a job that should react to just one of these has to treat them all alike. Make each kind separately answerable. The existing overall answer must keep its results and its checking order.

IsAnyEditorShown already gathers everything needed to tell the editors apart, and then throws the distinction away. It asks IKeyboardService for IsKeyboardShown, then IPickerService for IsAnyPickerShown, then ISelectionService for three flags, and folds all of it into one bool. A caller who gets true has no idea which of them is up. If a job should give way to the keyboard but not to a picker, the only route is to fetch the same services again elsewhere, which repeats knowledge this class is meant to hold.

I want one query per kind: IsKeyboardShown, IsAnyPickerShown and IsAnySelectionShown. IsAnyEditorShown then becomes the three joined with the or operator. I considered leaving its body alone and adding the queries beside it, but then the list of selection flags would exist twice, and a fourth selection view could be added to one copy and missed in the other. Returning an enum for the open editor is also possible, but it would hide the case where a keyboard is up on top of a selection, and every other answer around here is a plain bool. I keep the ordinary, wizard and tolerance profile selections together, because they come from one service and nothing here suggests a need to separate them.

The detail to protect is the early return. Today a shown keyboard means IPickerService and ISelectionService are never fetched from the locator, and a shown picker means ISelectionService is not fetched. Short-circuit evaluation keeps exactly that, provided each query fetches its service inside its own body and the order stays keyboard, pickers, selections. Nothing is stored, so each call still reads the current state.

Take a picker open with the keyboard hidden. At present IsAnyEditorShown gives true and that is all there is to learn. Afterwards it still gives true, while IsKeyboardShown gives false and IsAnyPickerShown gives true. With only IsWizardSelectionShown set, the overall answer is true before and after, and now IsAnySelectionShown is true while the other two are false. With nothing open, all four are false. Tests should pin each of the three selection flags on its own, the case where two kinds are open at once, and that a shown keyboard answers the overall question without the picker or selection service being registered.

The header comment calls IsLoggedOutAndNotBlocked the only method that combines others, which stops being true, so it has to name IsAnyEditorShown as well. The existing callers construct the class from the application and the navigation root, and that is unaffected. The new queries are available on the concrete class; code that holds it through an interface will probably need them declared there too, which still has to be checked and can follow when such a caller needs it.

@@ -4,8 +4,8 @@
  * answer comes from one of three places: the application object and navigation root held from the
  * constructor, the static security settings, or a GUI service fetched from the default service
  * locator inside the method. Results are not stored, so every call reads the current state and the
- * methods can be called in any order. IsLoggedOutAndNotBlocked is the only method that combines
- * others.
+ * methods can be called in any order. IsLoggedOutAndNotBlocked and IsAnyEditorShown are the only
+ * methods that combine others.
  */
 using PRIRONOR.DaVinci.Base.Ioc;
 using PRIRONOR.DaVinci.BusinessLogic.Application;
@@ -163,25 +163,32 @@
       return operationControllerService.IsOperationRunning<IOperation>();
     }
 
+    public bool IsKeyboardShown()
+    {
+      IKeyboardService keyboardService = ServiceLocator.Default.GetInstance<IKeyboardService>();
+      return keyboardService.IsKeyboardShown;
+    }
+
+    public bool IsAnyPickerShown()
+    {
+      IPickerService pickerService = ServiceLocator.Default.GetInstance<IPickerService>();
+      return pickerService.IsAnyPickerShown;
+    }
+
+    public bool IsAnySelectionShown()
+    {
+      // The ordinary, wizard and tolerance profile selections all count as a selection view.
+      ISelectionService selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
+      return selectionService.IsSelectionShown ||
+             selectionService.IsWizardSelectionShown ||
+             selectionService.IsToleranceProfileSelectionShown;
+    }
+
     public bool IsAnyEditorShown()
     {
       // The checks run in order: keyboard, then pickers, then the three selection views, and the
-      // method returns at the first one shown, so later services are not fetched.
-      IKeyboardService keyboardService = ServiceLocator.Default.GetInstance<IKeyboardService>();
-      if(keyboardService.IsKeyboardShown)
-      {
-        return true;
-      }
-      IPickerService pickerService = ServiceLocator.Default.GetInstance<IPickerService>();
-      if (pickerService.IsAnyPickerShown)
-      {
-        return true;
-      }
-      ISelectionService selectionService = ServiceLocator.Default.GetInstance<ISelectionService>();
-      bool isAnyEditorShown = selectionService.IsSelectionShown || 
-                              selectionService.IsWizardSelectionShown || 
-                              selectionService.IsToleranceProfileSelectionShown;
-      return isAnyEditorShown;
+      // evaluation stops at the first one shown, so later services are not fetched.
+      return IsKeyboardShown() || IsAnyPickerShown() || IsAnySelectionShown();
     }
 
     public bool IsLeftFlyInOpen()
